The test that saves settings restores the original appsettings.json afterwards, but it never waits for the restored file to be picked up again. Because the configuration reloads asynchronously, the empty post and later tests can still be served "250g". The test should also confirm that the original weights come back without a restart, so a reload back to the old file is checked too.

Today Saved_settings_are_read_without_a_restart posts a settings body in which PPWeights is the single value "250g". It then polls /labels/ppweights/ up to 50 times at 100 ms until that value appears. In the finally block it writes the original file text back, and right after that it sends the empty post. The comment there says the file is restored "so the rest of the test uses the original settings". That is only half true. Writing the file only starts an asynchronous reload, and nothing waits for it. The empty post, and any later test in the same host, may still see the changed weights. The reverse direction of the feature, picking up a file change back to the old contents, is also never checked.

I want the test to record the weights the host serves before anything changes. After the restore it should poll until the host serves those weights again, and then assert that they match. Taking the expected value from the endpoint is better than reading PPWeights out of the original JSON. The test already treats the file as opaque text apart from setting one key, and the original file may not even contain PPWeights, in which case the served default is what counts.

The polling loop is needed twice, so I move it into a private static helper that takes the client and the expected array and returns the last weights it fetched. The loop keeps the same bounds and the same explanatory comment: it starts from an empty array and tries up to 50 times with a 100 ms delay. Apart from the expected value, the first wait behaves exactly as before. For example, if the host starts with weights of 100g and 500g, the first wait returns "250g" and the second returns 100g and 500g once the reload lands. Today nothing would notice if the host kept serving "250g" after the restore. One edge case is when the original weights are an empty array. Then the loop condition already fails on the empty starting array, so the helper returns at once without fetching, and the assertion compares empty with empty. That is acceptable, because an empty list cannot be told apart from a list that has not reloaded in that case anyway.

The second wait goes after the finally block, not inside it. An assertion inside finally would hide the real failure whenever the first part of the test throws. The file restore itself stays in finally. After the second wait the comment about the rest of the test using the original settings becomes true, so I reword it to describe what now happens. The empty post and its 404 and "error" checks stay exactly as they are.

No checks are loosened. The "250g" assertion and the success result check remain, and the test gains one assertion that the served weights return to their pre-test value. The helper uses only client.GetJson, Values<string>, SequenceEqual and Task.Delay, which the file already calls in the same way.

@@ -54,6 +54,8 @@
         public async Task Saved_settings_are_read_without_a_restart()
         {
             var client = _factory.CreateClient();
+            // The weights served before the change, which must be served again once the file is restored.
+            var before = (await client.GetJson("/labels/ppweights/")).Values<string>().ToArray();
             var original = File.ReadAllText(SettingsFile);
             var changed = JObject.Parse(original);
             // Only PPWeights changes, to the single value "250g".
@@ -63,22 +65,17 @@
                 var response = await client.PostAsync("/Settings", new StringContent(changed.ToString(), Encoding.UTF8, "application/json"));
                 Assert.Equal("success", (string)JObject.Parse(await response.Content.ReadAsStringAsync())["result"]);
 
-                var weights = new string[0];
-                // Polls up to 50 times at 100 ms, about five seconds, because the configuration
-                // reloads asynchronously after the file changes.
-                for (var i = 0; i < 50 && !weights.SequenceEqual(new[] { "250g" }); i++)
-                {
-                    await Task.Delay(100);
-                    weights = (await client.GetJson("/labels/ppweights/")).Values<string>().ToArray();
-                }
-                Assert.Equal(new[] { "250g" }, weights);
+                Assert.Equal(new[] { "250g" }, await WaitForWeights(client, new[] { "250g" }));
             }
             finally
             {
-                // The original file is written back before the empty post, so the rest of the test
-                // uses the original settings.
+                // The original file is written back even when the checks above fail.
                 File.WriteAllText(SettingsFile, original);
             }
+
+            // The restored file is also read without a restart, so the empty post and later tests
+            // see the original weights again.
+            Assert.Equal(before, await WaitForWeights(client, before));
 
             // An empty body is answered with 404 and a result of "error".
             var empty = await client.PostAsync("/Settings", new StringContent("", Encoding.UTF8, "application/json"));
@@ -93,5 +90,21 @@
 
             Assert.Contains("<title>Logs</title>", html);
         }
+
+        /// <summary>
+        /// Returns the weights served once they equal the expected ones, or the last weights read.
+        /// </summary>
+        private static async Task<string[]> WaitForWeights(HttpClient client, string[] expected)
+        {
+            var weights = new string[0];
+            // Polls up to 50 times at 100 ms, about five seconds, because the configuration
+            // reloads asynchronously after the file changes.
+            for (var i = 0; i < 50 && !weights.SequenceEqual(expected); i++)
+            {
+                await Task.Delay(100);
+                weights = (await client.GetJson("/labels/ppweights/")).Values<string>().ToArray();
+            }
+            return weights;
+        }
     }
 }
